In the sale order screen, `InitSpread_Belnenor` hides its columns by writing out two settings, one after the other, for every single column. It does this in the full hide and again for work types 1 and 2. It is hard to see which columns a case removes, and easy to change one setting of a pair and miss the other. The flag `bShowBelnenor` also means the opposite of its name.

Rewrite the hiding so each case reads as a plain set of columns and the flag says what it means. The columns hidden in each case must stay exactly as they are.

`InitSpread_Belnenor` first decides whether the whole column set goes away, then either hides that set or keeps it and trims it by `m_iBelnenorType`. The decision is short. The hiding is not: each column takes two full statements, one clearing `Visible` and one clearing `ShowInColumnChooser`, and each statement looks the column up again by its field name.

Counting them, the full hide names twenty-five columns, type 1 names fourteen and type 2 names three. That makes forty-two columns across the three cases and eighty-four assignments, all of the same form. The only information that differs between them is the field name, and it sits in the middle of a long line where it is the hardest part to pick out.

This matters because the two settings only work as a pair. The comment at the top of the hide branch says why: with `Visible` alone cleared, the user can still bring the column back from the column chooser. Nothing in the present form ties the halves together. Someone adding a column by copying a pair can rename one line and leave the other, and the result compiles and looks almost right on screen. The pairs I read here are all complete, so this is a hazard for the next change and not a fault in the current layout.

The second awkwardness is the flag. `bShowBelnenor` is set to true when the addon is off, when the mode is `BizMode.BUY`, and when the work type is 0, and in all three cases true means hide. The comment above the declaration has to begin by warning that the name is wrong. Anyone who reads only `if (bShowBelnenor)` will expect the opposite of what the block does, so I want the name to carry the meaning and the warning to go.

The smallest thing that removes the pair hazard is one private method that takes field names and applies both settings to each. I call it `HideBelnenorColumns` and give it a `params string[]`, so a call site is just the names. The lookup happens once per column, the two assignments sit next to each other in one place, and a column can no longer be half hidden by a slip at the call site.

I consider going further and sharing the sets. The type 1 and type 2 columns are all part of the full hide too, so the full set could be put together from the smaller ones. I decide against it. The full hide and the per-type trims answer different questions, and a combined set would make a reader add up several lists to learn what the full hide covers. With short calls, the complete list for each case stands where that case is decided, which is what I want to be able to check at a glance.

I also consider hiding by prefix, since most of the names begin with `belnenor_`. That is wrong for `sitename` and `siteaddr`, which are hidden with the set but do not share the prefix. It would also catch any other column with that prefix that the method does not name today, and whether the grid has one would still have to be checked. Explicit names keep the outcome independent of what else is in the grid.

For the flag, I rename it to `bHideBelnenor` and leave the checks as they are. It is a local variable, so no other code can depend on its name. The three conditions could be folded into one boolean expression, but the comments explain the purchase mode and the work type as separate reasons, and keeping the separate `if` blocks keeps those explanations next to what they describe. Only the name and the comment on the declaration need to change.

Take a concrete case. The main window opens this screen with `BizMode.SALE` and a work type of 2. With the addon on, none of the three checks fires and the flag stays false. Under the present lines the type 2 block then runs six assignments, for `belnenor_front`, `belnenor_back` and `belnenor_door_norm`. Under the new lines the same block makes one call with those three names, and the loop performs the same six assignments. The three columns leave both the grid and the chooser, exactly as before.

Now take a screen opened in `BizMode.BUY` with a work type of 0, as the conversion to a purchase order does. If the addon is on, both inner checks fire and the flag is true either way. Today that leads through fifty assignments. With the new lines it leads to two calls, one with twenty names from `belnenor_front` to `belnenor_lacquer` and one with five from `sitename` to `belnenor_condens`. Twenty plus five is the same twenty-five, and I keep the split so the comment about the site columns stays beside them.

Order is worth a thought, because column settings can have side effects in a grid control. I keep the names in each call in the order the statements have now, and the loop clears `Visible` before `ShowInColumnChooser` for each column as the present pairs do. The sequence of property changes is therefore the same, and I do not have to argue about whether the grid cares.

A misspelled or missing field name is the other edge. At present the code uses the result of `GetColumnByFieldName` directly, with no check. The method does the same, so a wrong name probably still fails at that column as it does now. I leave that alone on purpose: quietly skipping an unknown name would hide the mistake and leave a column on screen that should not be there.

The comments need some care. The explanation of why both settings are cleared stays true and stays in the hide branch. The remark that thickness is hidden for type 1 despite its number format currently sits between the two halves of a pair, so it moves above the call. The remark about `belnenor_door_norm` in type 2 likewise goes above the single call. The one about the site address keeps its own call in type 1, so it still sits right beside the column it describes.

What a test should pin down is the set of hidden columns for each path: addon off, purchase mode, work type 0, work type 1, work type 2, and some other nonzero type. For each, it should compare both `Visible` and `ShowInColumnChooser` on every named column, because checking only the first would miss the very mistake this guards against. Type 1 is the one I would look at most closely, since it should lose `siteaddr` while its block does not touch `sitename`. Building the control in a test probably needs a running WPF environment, so walking through these cases by hand on the screen is the practical minimum.

@@ -26,15 +26,14 @@
         /// </summary>
         private void InitSpread_Belnenor()
         {
-            // Despite its name, a true value means the belnenor columns are hidden, not shown. It
-            // starts false, so the columns stay in the grid unless one of the checks below sets
-            // it.
-            bool bShowBelnenor = false;
+            // True means the whole belnenor column set is hidden. It starts false, so the columns
+            // stay in the grid unless one of the checks below sets it.
+            bool bHideBelnenor = false;
             // With the addon switched off, the columns are hidden whatever the business mode or
             // work type. The two checks in the else branch are reached only when the addon is on.
             if (!GVar.ConfigDB.AddonBelnenor)
             {
-                bShowBelnenor = true;
+                bHideBelnenor = true;
             }
             else
             {
@@ -42,98 +41,33 @@
                 // type of 0 is enough to hide the columns.
                 if (m_bizMode == BizMode.BUY)
                 {
-                    bShowBelnenor = true;
+                    bHideBelnenor = true;
                 }
                 if (m_iBelnenorType == 0)
                 {
-                    bShowBelnenor = true;
+                    bHideBelnenor = true;
                 }
             }
             // The two branches do different jobs. The hide branch leaves box_qty, bowl_qty,
             // pce_qty and qty untouched and applies no number formats. The else branch never hides
             // the sitename, belnenor_paint_text, belnenor_width, belnenor_height, belnenor_key_p
             // or side quantity columns.
-            if (bShowBelnenor)
+            if (bHideBelnenor)
             {
                 // Each column gets both settings. Clearing Visible alone would still let the user
                 // turn the column back on from the column chooser, so ShowInColumnChooser is
                 // cleared as well.
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_front").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_front").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_back").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_back").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_thickness").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_thickness").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_width").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_width").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_height").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_height").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_left_qty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_left_qty").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_right_qty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_right_qty").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_both_qty").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_both_qty").ShowInColumnChooser = false;
-
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_door_norm").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_door_norm").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_hingebar").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_hingebar").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_habu").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_habu").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_gap").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_gap").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_pin_p").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_pin_p").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_key_k").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_key_k").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_key_p").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_key_p").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_anka_k").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_anka_k").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_pin_f").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_pin_f").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_cover").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_cover").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_paint").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_paint").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_lacquer").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_lacquer").ShowInColumnChooser = false;
+                HideBelnenorColumns(
+                    "belnenor_front", "belnenor_back", "belnenor_thickness", "belnenor_width", "belnenor_height",
+                    "belnenor_left_qty", "belnenor_right_qty", "belnenor_both_qty", "belnenor_door_norm",
+                    "belnenor_hingebar", "belnenor_habu", "belnenor_gap", "belnenor_pin_p", "belnenor_key_k",
+                    "belnenor_key_p", "belnenor_anka_k", "belnenor_pin_f", "belnenor_cover", "belnenor_paint",
+                    "belnenor_lacquer");
                 
                 // The site name and address columns are grouped with the belnenor set here, so
                 // this branch hides them along with it.
-                dataGrid1.Columns.GetColumnByFieldName("sitename").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("sitename").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_paint_text").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_paint_text").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("siteaddr").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("siteaddr").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_baegob").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_baegob").ShowInColumnChooser = false;
-                
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_condens").Visible = false;
-                dataGrid1.Columns.GetColumnByFieldName("belnenor_condens").ShowInColumnChooser = false;
+                HideBelnenorColumns(
+                    "sitename", "belnenor_paint_text", "siteaddr", "belnenor_baegob", "belnenor_condens");
             }
             else
             {
@@ -170,63 +104,38 @@
                 if (m_iBelnenorType == 1)
                 {
                     //좌우연마
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_thickness").Visible = false;
                     // Thickness is hidden for type 1 even though the lines above just gave it a
                     // zero-decimal format, so that format only takes effect for other type values.
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_thickness").ShowInColumnChooser = false;
-
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_hingebar").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_hingebar").ShowInColumnChooser = false;
-
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_habu").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_habu").ShowInColumnChooser = false;
-
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_gap").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_gap").ShowInColumnChooser = false;
-
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_pin_p").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_pin_p").ShowInColumnChooser = false;
-
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_key_k").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_key_k").ShowInColumnChooser = false;
-
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_anka_k").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_anka_k").ShowInColumnChooser = false;
-
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_pin_f").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_pin_f").ShowInColumnChooser = false;
-
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_cover").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_cover").ShowInColumnChooser = false;
-
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_paint").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_paint").ShowInColumnChooser = false;
-
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_lacquer").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_lacquer").ShowInColumnChooser = false;
-                    
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_baegob").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_baegob").ShowInColumnChooser = false;
-                    
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_condens").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_condens").ShowInColumnChooser = false;
+                    HideBelnenorColumns(
+                        "belnenor_thickness", "belnenor_hingebar", "belnenor_habu", "belnenor_gap",
+                        "belnenor_pin_p", "belnenor_key_k", "belnenor_anka_k", "belnenor_pin_f",
+                        "belnenor_cover", "belnenor_paint", "belnenor_lacquer", "belnenor_baegob",
+                        "belnenor_condens");
 
                     // Type 1 hides the site address but leaves the site name column in the grid.
-                    dataGrid1.Columns.GetColumnByFieldName("siteaddr").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("siteaddr").ShowInColumnChooser = false;
+                    HideBelnenorColumns("siteaddr");
                 }
                 else if (m_iBelnenorType == 2)
                 {
                     //현장가공
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_front").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_front").ShowInColumnChooser = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_back").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_back").ShowInColumnChooser = false;
                     // door_norm is one of the columns type 1 keeps, while type 2 removes it
                     // together with the front and back columns.
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_door_norm").Visible = false;
-                    dataGrid1.Columns.GetColumnByFieldName("belnenor_door_norm").ShowInColumnChooser = false;
+                    HideBelnenorColumns("belnenor_front", "belnenor_back", "belnenor_door_norm");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Takes the named columns out of dataGrid1 and out of its column chooser, in the order
+        /// given. Every name must be the field name of an existing column.
+        /// </summary>
+        private void HideBelnenorColumns(params string[] fieldNames)
+        {
+            foreach (string fieldName in fieldNames)
+            {
+                var column = dataGrid1.Columns.GetColumnByFieldName(fieldName);
+                column.Visible = false;
+                column.ShowInColumnChooser = false;
             }
         }
     }
